The skin gallery only snaps from one skin to the next. Pressing an arrow teleports the strip in a single frame, and the only way to page is through the two small arrow buttons. On a phone, players expect to swipe through the skins and to see them slide into place.

Add horizontal swipe paging and a smooth slide between skins. When the room opens, it should still show the selected skin at once, with no slide. Paging must never run past the first or last skin. Swiping should do nothing while the room is fading out.

Today `Scrolling` places the gallery directly. It sets `FoxScroll.transform.localPosition` to `-400 * CurrentSkinNum` and `FoxScroll.clipOffset` to `400 * CurrentSkinNum` in the same call. Arrow presses route through `NextSkin` and `PrevSkin`, which change the index by one and call `Scrolling`. The panel therefore jumps the full 400 units in one frame. Nothing in the class reads touch or mouse input, so the arrows are the only way to page.

`NextSkin` also carries a comment saying there is no bounds check. The index stays in range only because `Scrolling` hides `PrevButton` at index 0 and `NextButton` at `Skins.Length - 1`. That holds while the arrows are the only input. A swipe has no arrow to hide, so once swiping exists, a left swipe on the last skin would push `CurrentSkinNum` to `Skins.Length`. `Scrolling` would then place the strip on an empty slot, and both arrows would show. The bounds therefore have to live in `NextSkin` and `PrevSkin`, and the old comment becomes false and must be rewritten.

For the slide, I separate "where the panel should be" from "where it is". `Scrolling` computes a `targetX` of `-SkinSpacing * CurrentSkinNum` with a spacing of 400. `Update` eases the panel toward that target each frame. Both the position and the clip offset are written through one helper that sets `localPosition.x` to x and `clipOffset.x` to -x. That keeps the invariant the existing comment describes, that the panel and the clip move by equal and opposite amounts, on every intermediate frame and not only at the end. If the two were eased separately, the clip window could drift off the strip mid-slide.

I considered reusing an NGUI tween component, since the class already calls `TweenAlpha.Begin` for the fade. A position tween would not move `clipOffset` with it, though, and it is the pairing that matters. A short `Mathf.Lerp` in `Update` is simpler and keeps both values bound together. It also handles a second press during a slide naturally: the target just moves and the ease continues from wherever the panel is. With a fixed-duration tween, the first tween would have to be cancelled.

The ease uses `Time.unscaledDeltaTime` and clamps the lerp factor with `Mathf.Clamp01`. A long frame then cannot overshoot, and the slide still finishes if something elsewhere pauses `Time.timeScale` while this scene is open. Once the remaining distance is under half a unit, the panel snaps exactly onto the target. Without that snap the lerp approaches forever and leaves a fractional offset, and NGUI clipping could show that as a one-pixel seam. When the position already equals the target, the method returns early and writes nothing.

Start has to stay instant. It sets `CurrentSkinNum` from `Global.nSelectedSkin` while the panel still sits wherever the scene placed it, probably at skin 0. An eased start would visibly sweep across every skin up to the selected one. So `Scrolling` gains a `bInstant` flag. `Start` passes true and writes the target immediately. The arrow and swipe paths pass false and leave the motion to `Update`. `Scrolling` is private and only called inside this class, so changing its signature affects no other code.

Swipe detection uses `Input.GetMouseButtonDown` and `GetMouseButtonUp` on button 0. Unity maps a single touch onto these by default, so one code path covers the editor and devices. I record `Input.mousePosition` on press and compare the horizontal distance on release. A leftward drag (negative dx) calls `NextSkin`, matching the strip moving left to reveal higher indices. A rightward drag calls `PrevSkin`. The threshold is a fraction of `Screen.width`, exposed as `SwipeRatio` and defaulting to 0.15, rather than a fixed pixel count. A fixed count would be far too easy on a low-density screen and too hard on a high-density one.

Taps on the existing buttons must keep working. A tap on `Btn_Buy`, `Btn_Select` or an arrow barely moves, so dx stays far below 15 percent of the screen width and no page change fires. The button's own NGUI click still runs as before. A press that starts on an arrow and is then dragged far enough counts as a swipe. That is acceptable, since the arrow pages in the same direction anyway.

Going through `NextSkin` and `PrevSkin` rather than changing the index directly means a swipe follows exactly the same path as an arrow press. That includes the new clamp, the arrow visibility refresh in `Scrolling`, and the slide. With a single skin, `Scrolling` shows `NextButton` at index 0 because the index-0 branch comes first. The new clamp in `NextSkin` makes that press harmless, so it no longer leaves the array.

The fade is the other edge. `LoadScene` starts a 0.5 s `TweenAlpha` before loading `Global.nPreviousScene`. A swipe during that half second would start a slide under the fade and change the static `CurrentSkinNum` on the way out. `LoadScene` therefore sets a `bLeaving` flag before the fade begins, and the swipe handler ignores input while it is set. A slide that is already running just finishes under the fade, which does no harm.

One dependency still has to be checked. `SkinData` sets `FoxRoom.CurrentSkinNum` and calls `Buttons` and `SkinName.text` itself, probably in response to some per-skin event. If that event fires on visibility, the intermediate frames of a slide could briefly trigger a neighbouring skin. Since the slide only moves between adjacent slots, at most the target skin and the one being left are ever in view. The target's event should win once the slide settles. I will confirm this on device.

Here is an example. On skin 2, pressing the next arrow today gives position -1200 and clip offset 1200 in the same frame. With the new lines, `targetX` becomes -1200. At 60 fps with `SlideSpeed` 10, the first frame moves the panel from -800 to about -866.7 with clip offset 866.7. Later frames close the gap geometrically until it is under 0.5 and snaps to exactly -1200 and 1200. On the last skin, a left swipe today does nothing, since there is no swipe. With the new lines it reaches `NextSkin`, which sees `CurrentSkinNum >= Skins.Length - 1` and returns with the index unchanged.

A test should pin down four things. Opening the room with `Global.nSelectedSkin` set to 3 places the panel at -1200 and 1200 on the first frame without easing. `NextSkin` at the last index and `PrevSkin` at 0 leave `CurrentSkinNum` unchanged. After any number of eased frames, `localPosition.x` equals `-clipOffset.x`. A horizontal drag shorter than the threshold, or any drag after `Back` is called, leaves the index alone.

@@ -28,6 +28,16 @@
     public UILabel txt_Title, txt_NoneSellDescript, txt_Price, txt_Selected, txt_CurrentGem;
 
     public static int CurrentSkinNum;
+
+    // 스와이프 및 슬라이드 이동
+    public float SlideSpeed = 10f;
+    public float SwipeRatio = 0.15f;
+
+    private const float SkinSpacing = 400f;
+    private float targetX;
+    private bool bDragging;
+    private bool bLeaving;
+    private Vector3 dragStart;
 
 
     // Use this for initialization
@@ -48,30 +58,99 @@
 
         // Static, so it starts at the selected skin and is read by other code while here.
         CurrentSkinNum = Global.nSelectedSkin;
-        Scrolling();
+        // Opens directly on the selected skin instead of sliding over from the first one.
+        Scrolling(true);
     }
 
     // Update is called once per frame
     void Update()
     {
         txt_CurrentGem.text = Data.pData.GetCash().ToString();
+        HandleSwipe();
+        SlideToTarget();
+    }
+
+    /// <summary>
+    /// Turns a horizontal drag wider than SwipeRatio of the screen into one page. Dragging left
+    /// shows the next skin and dragging right the previous one. Ignored while leaving the room.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (bLeaving)
+        {
+            bDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            bDragging = true;
+            dragStart = Input.mousePosition;
+        }
+        else if (bDragging && Input.GetMouseButtonUp(0))
+        {
+            bDragging = false;
+            float dx = Input.mousePosition.x - dragStart.x;
+            float threshold = Screen.width * SwipeRatio;
+            if (dx <= -threshold)
+            {
+                NextSkin();
+            }
+            else if (dx >= threshold)
+            {
+                PrevSkin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the panel toward targetX and snaps once it is within half a unit.
+    /// </summary>
+    void SlideToTarget()
+    {
+        float x = FoxScroll.transform.localPosition.x;
+        if (Mathf.Approximately(x, targetX))
+        {
+            return;
+        }
+        x = Mathf.Lerp(x, targetX, Mathf.Clamp01(SlideSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(x - targetX) < 0.5f)
+        {
+            x = targetX;
+        }
+        SetScrollX(x);
+    }
+
+    // Position and clip offset always move together so the clip window stays over the strip.
+    void SetScrollX(float x)
+    {
+        FoxScroll.transform.localPosition = new Vector2(x, 0);
+        FoxScroll.clipOffset = new Vector2(-x, 0);
     }
 
     public void NextSkin()
     {
-        // No bounds check here. Hiding the arrows at the ends keeps the index within 0 to Length -
-        // 1.
+        // Swipes can arrive at either end, so the index is kept within 0 to Length - 1 here
+        // instead of relying on the hidden arrows.
+        if (CurrentSkinNum >= Skins.Length - 1)
+        {
+            return;
+        }
         CurrentSkinNum += 1;
-        Scrolling();
+        Scrolling(false);
     }
 
     public void PrevSkin()
     {
+        if (CurrentSkinNum <= 0)
+        {
+            return;
+        }
         CurrentSkinNum -= 1;
-        Scrolling();
-    }
-
-    void Scrolling()
+        Scrolling(false);
+    }
+
+    void Scrolling(bool bInstant)
     {
         if (CurrentSkinNum == 0)
         {
@@ -90,9 +169,13 @@
         }
 
         // The panel moves left and the clip offset moves right by the same amount, keeping the
-        // clip window over skin N. For example, skin 3 gives -1200 and 1200.
-        FoxScroll.transform.localPosition = new Vector2(-400 * CurrentSkinNum, 0);
-        FoxScroll.clipOffset = new Vector2(400 * CurrentSkinNum, 0);
+        // clip window over skin N. For example, skin 3 gives -1200 and 1200. Unless bInstant is
+        // set, Update slides the panel there over several frames.
+        targetX = -SkinSpacing * CurrentSkinNum;
+        if (bInstant)
+        {
+            SetScrollX(targetX);
+        }
     }
 
     public void SelectSkin()
@@ -194,6 +277,7 @@
     /// </summary>
     IEnumerator LoadScene()
     {
+        bLeaving = true;
         TweenAlpha.Begin(fade, 0.5f, 1);
         yield return new WaitForSeconds(0.5f);
         Global.mainState = 1;
